Callers that need several keys at once have to take them one at a time from the lock manager. If a later key is busy, the earlier ones stay held until the caller releases them, and each key gets its own full timeout. Let callers request a set of keys and get either all the locks or null with nothing left held. The timeout should cover the whole set, repeated keys should count once, overlapping requests should not block each other through key order, and a set whose first locks may already have auto-released must not count as success. Callers also need to release a set in one call. Single-key behaviour stays as it is.

The manager deals in single keys. TryGetLock builds one DistributedLock, turns a positive timeOut into a wait, and returns either the lock or null. Nothing expresses "these three keys together", so a caller who needs that has to write the loop, the rollback and the time accounting itself, and each of those is easy to get wrong.

Rollback is the worst of them. Suppose a caller wants "orders" and "stock" with a timeOut of 300. It takes "orders", then TryGetLock for "stock" returns null. That null says nothing about "orders", which is still held and, with the default autoReleaseTime, probably blocks others for up to 60 seconds unless the caller remembers to give it back. The time is off too: each call gets its own 300, so two keys can wait for about 600 milliseconds in total.

I want one call that takes a collection of keys and returns a list of locks, or null, following the convention TryGetLock already sets. I build it on top of TryGetLock rather than on DistributedLock directly, so every lock it takes is created and tracked exactly as a single one is. Extending TryGetLock itself does not work, because its return type is one DistributedLock and existing callers depend on that.

Order matters once several keys are involved. If one caller takes "a" then "b" while another takes "b" then "a", each can hold what the other is waiting for until a timeout fires. Putting the keys in a SortedSet with StringComparer.Ordinal gives every caller of the new method the same sequence whatever the culture of the machine. The set also removes repeats, which matters because a second DistributedLock for a key already held would probably be refused, and the request would then fail because of itself. For the input "b", "a", "b" the method takes "a", then "b", and returns two locks. Callers should therefore not match the result to their input by position.

For the timeout, a Stopwatch starts before the first key and each key gets whatever is left. With a timeOut of 300, if "a" takes 200 milliseconds, "b" is given 100. If 350 have passed, the subtraction gives -50 and Math.Max makes it 0, and TryGetLock passes a null wait to Acquire for zero. That is probably a single immediate attempt, since a default call on a key held elsewhere comes back null. So a late key still gets one chance instead of being refused unseen. A timeOut of 0 yields 0 for every key. Because the new method leans on that rule, I note the dependency in the comment beside it, so that nobody changes the meaning of zero without noticing.

Expiry is the less obvious trap. A lock taken with an autoReleaseTime of 500 can lapse by itself, so with a timeOut of 3000 the first lock may be gone by the time the last one arrives. Handing back that list would claim something untrue. I run a second Stopwatch that starts after the first successful acquire, and treat the set as failed if it has reached autoReleaseTime by the end. Measuring from the start of the call would be wrong, because a long wait for the very first key costs no holding time. For an autoReleaseTime of zero or less I skip the check, since I do not know that such a value means expiry at all. The reading begins slightly after the real acquire, so the check is close but not a guarantee to the millisecond.

Every way out other than success has to give back what was taken: a busy key, an expired set, and an exception thrown by Acquire partway through. A finally block with a complete flag covers all three in one place and lets the exception reach the caller unchanged. Releasing a lock that has already expired is something a single-key caller can do today as well; how Release treats that case still has to be checked, but it is no new kind of call.

The release counterpart loops over ReleaseLock, which catches and logs a failing Release, so one bad lock does not leave the others held. It accepts null, so a caller can pass a failed result straight to it. An empty key collection gives an empty list rather than null, because nothing was refused, while a null collection throws from the SortedSet constructor.

Tests should use two managers. With one holding "b", a request by the other for "a" and "b" must return null, and "a" must be free to the first manager straight afterwards. Repeated keys should give one lock each, and a set released in one call should be obtainable again at once. A case with a short autoReleaseTime and a second key that frees up only later should return null. The total wait with two busy keys should stay near one timeOut, with a generous margin so the test does not become flaky.

@@ -2,10 +2,12 @@
  * Hands out DistributedLock instances and tracks each one it acquires, so a lock can be released
  * on its own through ReleaseLock or all together on Dispose. TryGetLock adds a lock to the shared
  * list only when acquisition succeeds. All access to that list goes through lockObj, so threads
- * sharing one manager see a consistent list.
+ * sharing one manager see a consistent list. TryGetLocks takes several keys as one set, all or
+ * nothing, and ReleaseLocks gives such a set back.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Allevik.FrameWorkCore.Log;
 
 namespace Allevik.FrameWorkCore.DistributedLock
@@ -18,6 +20,7 @@
 
             TimeSpan? wait = null;
             // timeOut is in milliseconds. Zero or a negative value passes a null wait to Acquire.
+            // TryGetLocks relies on this for the keys left over once its shared timeOut is used up.
             if (timeOut > 0)
             {
                 wait = new TimeSpan(0, 0, 0, 0, timeOut);
@@ -37,6 +40,46 @@
             return null;
         }
 
+        // Returns one lock per distinct key, or null with nothing left held. timeOut covers the
+        // whole set, not each key.
+        public List<DistributedLock> TryGetLocks(IEnumerable<string> lockKeys, int timeOut = 0, int autoReleaseTime = 60 * 1000)
+        {
+            // The ordinal order makes overlapping requests take their keys in the same sequence,
+            // so they cannot each hold a key the other is waiting for.
+            var keys = new SortedSet<string>(lockKeys, StringComparer.Ordinal);
+            var acquired = new List<DistributedLock>();
+            var waited = Stopwatch.StartNew();
+            var held = new Stopwatch();
+            var complete = false;
+
+            try
+            {
+                foreach (var key in keys)
+                {
+                    var remaining = (int)Math.Max(0, timeOut - waited.ElapsedMilliseconds);
+                    var dlock = TryGetLock(key, remaining, autoReleaseTime);
+                    if (dlock == null)
+                    {
+                        return null;
+                    }
+                    acquired.Add(dlock);
+                    // Only the first call starts the watch, so it shows the age of the oldest lock.
+                    held.Start();
+                }
+
+                // The oldest lock may have auto-released while later keys were awaited.
+                complete = autoReleaseTime <= 0 || held.ElapsedMilliseconds < autoReleaseTime;
+                return complete ? acquired : null;
+            }
+            finally
+            {
+                if (!complete)
+                {
+                    ReleaseLocks(acquired);
+                }
+            }
+        }
+
         public void ReleaseLock(DistributedLock distributedLock)
         {
             if (distributedLock != null)
@@ -52,6 +95,18 @@
                     {
                         LogEx.LogError(ex);
                     }
+                }
+            }
+        }
+
+        public void ReleaseLocks(IEnumerable<DistributedLock> distributedLocks)
+        {
+            if (distributedLocks != null)
+            {
+                foreach (var dlock in distributedLocks)
+                {
+                    // ReleaseLock logs a failing release, so the remaining locks are still released.
+                    ReleaseLock(dlock);
                 }
             }
         }
